Excel converter creation only accepts a source format spelled exactly as in the supported list. "XLS" or ".xlsx", which is how names often arrive from file paths, give no converter even though Excel handles them. These spellings should be accepted too.

Today Create builds a List from GetInFormats and calls Contains(from). That is an ordinal, case-sensitive comparison against the lowercase entries of xl12_ext. Any spelling that differs from those entries yields null, the same result as a format Excel cannot open. The documentation even states that "XLS" gives null. Callers such as the Office helper pass from through unchanged, so a name taken straight from an upper-case extension, or one that still carries its dot, silently loses Excel support.

I want the lookup itself to be tolerant and everything after it to stay as it is. A private helper walks GetInFormats, strips one leading dot, and compares with StringComparison.OrdinalIgnoreCase. It returns the matching entry from the list, so ExcelConverter always receives the canonical lowercase name and nothing downstream sees new spellings. I could lower-case the input and keep using Contains. Returning the list entry is cleaner, though, because it never invents a format string. It also stays correct if an entry with mixed case is added one day. I leave Register alone, since it already registers the canonical names.

Edge cases: a null from used to make Contains return false and Create return null. The helper keeps that by returning null early. When Excel was not detected, GetInFormats is empty, so every input still gives null. Only one leading dot is removed, so "..xls" still fails. The target remains unchecked, as the comment says. A test should pin down several cases: "XLS" with "pdf", ".xlsx" with "xps", and "xls" itself, each yielding a converter that was given the lowercase name. It should also cover "csv", null, and the case with no Excel, each yielding null.

Examples, with Excel 12 or later present: Create("XLS", "pdf") returns null today and, after the change, returns an ExcelConverter built with "xls" and "pdf". Create(".xlsx", "xps") goes from null to an ExcelConverter built with "xlsx" and "xps". Create("xlsx", "pdf") behaves exactly as before.

@@ -76,15 +76,16 @@
         }
 
         /// <summary>
-        /// Only the source format is checked, and the match is case-sensitive, so "XLS" gives null.
+        /// Only the source format is checked. The match ignores case and one leading dot, so "XLS"
+        /// and ".xls" are accepted, and the converter gets the spelling from xl12_ext.
         /// The target is passed on unchecked, and the converter exports anything but "xps" as PDF.
         /// </summary>
         public static IConverter Create(string from, string to)
         {
-            List<string> lst = new List<string>(GetInFormats());
-            if (lst.Contains(from))
+            string fmt = FindInFormat(from);
+            if (fmt != null)
             {
-                return new ExcelConverter(from, to);
+                return new ExcelConverter(fmt, to);
             }
             else
             {
@@ -112,6 +113,27 @@
             {
                 return new string[] { };
             }
+        }
+
+        /// <summary>
+        /// Returns the entry of GetInFormats matching the name, ignoring case and one leading dot,
+        /// or null when there is none.
+        /// </summary>
+        private static string FindInFormat(string from)
+        {
+            if (from == null)
+            {
+                return null;
+            }
+            string name = from.StartsWith(".") ? from.Substring(1) : from;
+            foreach (string fmt in GetInFormats())
+            {
+                if (string.Equals(fmt, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fmt;
+                }
+            }
+            return null;
         }
 
         private static bool IsSupportPDF
